With a gamepad connected, the talent tree's selection handling gets several things wrong.

The three places that decide whether a talent can be levelled disagree. The up arrow ignores whether the warrior has talent points. The A hint and the level-up menu ignore whether the talent is already at its last level. Hover visuals are rebuilt on every frame for every talent, which hides any mouse hover on an unselected talent. The next-level hover also stays open after the talent reaches its last level.

Use one rule everywhere, and update the visuals only when something actually changes.

The displayer decides "can this talent be levelled now?" in three places, and each uses a different rule. `Hover` turns on `upButton` when the talent is not at max level and `canUpgradeTalent` passes, and it ignores `talentPoints`. The A hint in `LateUpdate` checks `talentPoints > 0` and `canUpgradeTalent`, and it ignores max level. Its comment says these are the same checks `openTalentLevelDetail` makes. That is true, but it means the menu also opens for a finished talent. `canUpgradeTalent` probably only covers the required-talent prerequisite, going by the French comment in `openTalentLevelDetail` and by `Hover` and `refresh` both testing `isTalentLevelMax` alongside it. If so, a maxed talent looks upgradable to the gamepad user.

Here is a concrete case. The warrior has 2 talent points, and the talent has `nbLevel` 3 and sits at level 3 with its prerequisites met. Today the border is gold and no up arrow shows, yet the A hint is lit and pressing A opens the level detail for a talent that cannot go higher. In a second case the warrior has 0 points and the talent is at level 1 of 3. Hovering shows the up arrow, although A and a click would both be refused.

I want one private predicate that all three use. It returns false when no warrior is selected or `linkedTalentId` is -1. Otherwise it requires `talentPoints > 0`, `canUpgradeTalent(linkedTalentId)` and `!isTalentLevelMax(linkedTalentId)`. `openTalentLevelDetail` returns early when the predicate is false. The A hint becomes `SetActive(canLevelUpNow())`, and `Hover` sets `upButton` active to the same value. After this, the first case has the hint off and A does nothing, and the second case shows no arrow. The predicate lives next to `LoadedTalentId` so the checks sit in one readable spot. The French comments in `openTalentLevelDetail` get replaced by one English comment that lists all three conditions, since the old comments would only describe two of them.

The second problem is how the gamepad branch drives the visuals. Every frame, each active displayer sets `talentSelected`, and then calls either `Hover()` or `ExitHover()`. `Hover` reparents `hoverContainer` with `SetParent` on every frame. The unselected displayers call `ExitHover` on every frame, which turns off their `talentHover`, `talentHoverLevelUp` and `upButton`. `Hover` and `ExitHover` are public and are probably also wired to pointer events. So with a pad plugged in, pointing the mouse at any talent other than the selected one shows its hover for at most one frame.

The cure is to apply selection visuals only when something relevant changes. I track the last applied selection in `appliedSelection`. A `selectionDirty` flag starts true and is set at the top of `refresh`. A frame counter `lastGamePadFrame` records the last gamepad pass. The branch calls a new `applySelectionVisuals` in three cases: the flag is set, `isSelected` differs from what was applied, or the previous pass was not on the immediately preceding frame. The frame-gap check covers the pad being unplugged and replugged, and the displayer being disabled and re-enabled. `LateUpdate` does not run while inactive, so a gap shows up either way. This avoids adding `OnEnable` or `OnDisable` to a class that derives from `ButtonMenuSelectable`. That base class probably has its own messages, which a new one here could shadow.

`applySelectionVisuals` sets `talentSelected`, and calls `Hover()` when selected. It calls `ExitHover()` only when the displayer just lost the selection, meaning `appliedSelection` was true. An unselected displayer that never had the selection is left alone, so a mouse-driven hover on it survives. I considered always calling `ExitHover` for unselected displayers on a dirty pass. I rejected that because every upgrade refreshes all displayers through the static `talentUpgradedFrame`. That would knock down the mouse hover across the whole tree once per upgrade, which is the same symptom in a milder form.

I keep the A hint update on every frame while selected. It is one cheap `SetActive` on a shared object. Other code, probably the level detail panel, may also toggle `buttonAForInfo`, and a transition-only update could leave the hint stale after that panel closes. The two `GetComponentInParent<MenuWithSelectableElements>()` calls and the A-press handling stay as they are. They are not part of this problem.

Once `Hover` is no longer called every frame, it has to be correct when called again on an already hovered talent. It currently only ever turns `talentHoverLevelUp` on. Suppose the selected talent is at level 2 of 3 and gets upgraded. `refresh` then sets `needDisplayTalentHoverLevelUp` to false, because `currrentLevel < t.nbLevel` fails at 3. Today the next-level hover stays visible for as long as the talent remains selected, because `ExitHover` never runs for the selected one. I make `Hover` set `talentHoverLevelUp` active to `needDisplayTalentHoverLevelUp`, so it hides as well as shows. The upgrade path already calls `refresh`, which marks the displayer dirty, so the selected one runs `Hover` again on the next pass. The arrow, the level-up hover and the hint then all reflect the new level and the spent point.

The upgrade block in `LateUpdate` runs before the gamepad branch, so the dirty flag set by its `refresh` is consumed in the same frame. That keeps the visuals one step behind the data at most within a frame, and never across frames. When the selected warrior changes, `TalentPanel` calls `refresh` on each displayer, which also marks them dirty, so a switch of hero rebuilds the selected talent's hover.

For the first frame, `appliedSelection` starts false and `selectionDirty` starts true. A displayer that is selected from the start gets its hover immediately. An unselected one just sets `talentSelected` inactive and does not run `ExitHover`, relying on the hover objects being inactive initially, which the prefab probably ensures. `lastGamePadFrame` starts at -1. On frame 0 the gap test alone would not fire, and that is why the dirty flag has to start true.

Callers are unaffected in signature. `LoadForTalentId` and `refresh` keep their names and what they do, and `refresh` now additionally marks the selection visuals for rebuild. `openTalentLevelDetail` stays public and simply refuses one more case, a talent at its last level, which is the behaviour change this work is meant to make. Clicking the up arrow, if it is wired to `validateAction`, now can never open a menu the arrow would not have offered.

A play-mode test should pin down the predicate's truth table over points (0 and 1), prerequisite met or not, and level below or at `nbLevel`. It should assert that only points of at least 1, prerequisite met and level below max yield true, and that `openTalentLevelDetail` leaves `talentLevelDetail` inactive otherwise. With a pad simulated, a second test should call `Hover` on an unselected displayer, advance a few frames, and check that `talentHover` is still active. It should also upgrade a selected talent from level 2 to 3 of 3 and check that `talentHoverLevelUp` and `upButton` go inactive on the next frame.

@@ -27,6 +27,21 @@
 	/// frame and clears the flag, and the others still refresh because the frame matches.
 	/// </summary>
 	static int talentUpgradedFrame = -1;
+	/// <summary>
+	/// Gamepad selection last applied to the visuals. Hover and ExitHover only run when the
+	/// selection changes, so a mouse hover on another talent is not cleared every frame.
+	/// </summary>
+	bool appliedSelection;
+	/// <summary>
+	/// Set by refresh so the selection visuals are rebuilt once the talent or warrior data changes.
+	/// Starts true so the first gamepad pass always applies them.
+	/// </summary>
+	bool selectionDirty = true;
+	/// <summary>
+	/// Frame of the last gamepad pass. A gap means the pad or the displayer was away, and the
+	/// visuals are rebuilt on return.
+	/// </summary>
+	int lastGamePadFrame = -1;
 
 	void Start()
 	{
@@ -60,21 +75,21 @@
 			GetComponentInParent<MenuWithSelectableElements>().refreshSelectedElement();
 			GetComponentInParent<MenuWithSelectableElements>().ReloadNumberOfElements();
 
-			talentSelected.SetActive(isSelected);
-			if (isSelected)
-				Hover();
-			else
-			    ExitHover ();
+			// Selection visuals change only when the selection does, when refresh has run, or when
+			// this pass resumes after a gap (pad unplugged or displayer hidden). Redoing them every
+			// frame would also hide a mouse hover on any other talent.
+			bool missedFrames = lastGamePadFrame != Time.frameCount - 1;
+			lastGamePadFrame = Time.frameCount;
+			if (selectionDirty || missedFrames || isSelected != appliedSelection)
+			{
+				applySelectionVisuals();
+			}
 
 			if (isSelected)
 			{
-				// The A hint shows only when the warrior has points and the talent can be
-				// upgraded. These are the same checks openTalentLevelDetail makes.
-				if (EquipmentMain.selectedWarrior.talentPoints > 0
-				    && EquipmentMain.selectedWarrior.canUpgradeTalent(linkedTalentId))
-					PlayerModel.Instance.equipmentMain.talentPanel.buttonAForInfo.gameObject.SetActive(true);
-				else
-					PlayerModel.Instance.equipmentMain.talentPanel.buttonAForInfo.gameObject.SetActive(false);
+				// The A hint uses the same rule as openTalentLevelDetail, so it never shows for a
+				// talent that A would refuse to open.
+				PlayerModel.Instance.equipmentMain.talentPanel.buttonAForInfo.gameObject.SetActive(canLevelUpNow());
 			}
 			if(PlayerBindings.Instance.bindings.A.WasPressed)
 			{
@@ -93,20 +108,35 @@
 		this.openTalentLevelDetail();
 	}
 
+	/// <summary>
+	/// Brings the selection marker and the hovers in line with the gamepad selection. ExitHover
+	/// runs only when this displayer loses the selection, so a hover opened by the mouse on an
+	/// unselected talent stays up.
+	/// </summary>
+	void applySelectionVisuals()
+	{
+		talentSelected.SetActive(isSelected);
+		if (isSelected)
+			Hover();
+		else if (appliedSelection)
+			ExitHover();
+		appliedSelection = isSelected;
+		selectionDirty = false;
+	}
+
 	public void Hover()
 	{
-		if(!EquipmentMain.selectedWarrior.isTalentLevelMax(linkedTalentId) && EquipmentMain.selectedWarrior.canUpgradeTalent(linkedTalentId))
-		    this.upButton.gameObject.SetActive(true);
+		// The up arrow follows the same rule as the A hint and openTalentLevelDetail.
+		this.upButton.gameObject.SetActive(canLevelUpNow());
 		
 		this.talentHover.gameObject.SetActive(true);
 		// Moves the hover container under this displayer's grandparent. ExitHover does not move it
 		// back.
 		this.hoverContainer.gameObject.transform.SetParent(transform.parent.parent);
 
-		if (needDisplayTalentHoverLevelUp)
-		{
-			this.talentHoverLevelUp.gameObject.SetActive(true);
-		}
+		// Hover can run again on a hovered talent after an upgrade, so the next-level hover is
+		// hidden as well as shown.
+		this.talentHoverLevelUp.gameObject.SetActive(needDisplayTalentHoverLevelUp);
 	}
 
 	public void ExitHover()
@@ -118,14 +148,10 @@
 
 	public void openTalentLevelDetail()
 	{
-		//si le héros n'a pas assez de point de talent on ouvre pas le menu de montée de niveau de talent.
-		if (EquipmentMain.selectedWarrior.talentPoints < 1)
-		{
-			return;
-		}
-
-		//si le héros n'a pas un autre talent a un niveau requis on ne peut pas monter ce talent on n'ouvre pas le menu de montée de talent.
-		if (!EquipmentMain.selectedWarrior.canUpgradeTalent(linkedTalentId))
+		// The menu opens only when the talent can be levelled right now: the warrior has a talent
+		// point, the required talents are reached, and the talent is not already at its last level.
+		// The up arrow and the A hint follow the same rule.
+		if (!canLevelUpNow())
 		{
 			return;
 		}
@@ -143,6 +169,22 @@
 		return this.linkedTalentId;
 	}
 
+	/// <summary>
+	/// The single rule for "this talent can be levelled now", shared by the up arrow, the A hint
+	/// and openTalentLevelDetail.
+	/// </summary>
+	bool canLevelUpNow()
+	{
+		Warrior w = EquipmentMain.selectedWarrior;
+		if (w == null || linkedTalentId == -1)
+		{
+			return false;
+		}
+		return w.talentPoints > 0
+			&& w.canUpgradeTalent(linkedTalentId)
+			&& !w.isTalentLevelMax(linkedTalentId);
+	}
+
 	public void LoadForTalentId(int talentId)
 	{
 		if (this.linkedTalentId == talentId)
@@ -155,6 +197,10 @@
 	{
 		Debug.Log("refresh talent");
 
+		// The hover content and the up arrow may change, so the gamepad selection visuals are
+		// rebuilt on the next pass.
+		selectionDirty = true;
+
 		Warrior w = EquipmentMain.selectedWarrior;
 
 		// With no selected warrior, a test warrior is created and stored as the selection.
